A template preview can be requested for a chosen printer together with a paper width. When that printer exists but its stored paper width is zero or otherwise unusable, and the template declares no width, the preview ignores the width the client sent and is laid out from no width at all. The request's width should apply in that case, just as it does when no printer is chosen. Printers with a real width, templates that declare their own, and unknown printer ids must behave as they do now. A preview on the wrong width misleads whoever is designing the receipt.

The handler picks a fallback width and hands it to ReceiptRenderer twice, once through ResolveWidth for the reported details and once through RenderFromBlocks for the image. The fallback starts as the chosen printer's PaperWidth, or 0 when there is no printer. Only when printer is null and the resolved TemplateWidthMm is null does request.PaperWidth take over. So the test for "the printer supplies no width" is really a test for "there is no printer", and those are different questions.

They come apart when a printer row exists but carries a PaperWidth of 0. Then printer is not null, the block that would use the client's value is skipped, and the fallback stays 0 even if the template says nothing about width. What the renderer does with 0 and no template width is decided in its own code and still has to be checked; it probably lands on some minimum or built-in default. Whatever it is, it is not the width the client asked for, although that width was in the request all along.

Take a template without a width, a printer stored with PaperWidth 0 and a request width of 80. Under the present lines the fallback is 0, the condition fails on printer is null, and both ResolveWidth and RenderFromBlocks work from 0. Under the new lines the printer width is rejected because it is not above zero, the template is found to declare nothing, and both calls receive 80. With a printer at 58 and the same request, the fallback is 58 before and after, so the ordinary case does not move.

The smallest repair would be to loosen the condition so that it looks at the fallback value as well as at printer. That works, but it keeps a variable that is set, tried and then possibly overwritten, with a second resolution replacing the first. The precedence is a small rule of its own: usable printer width, then the template's declaration, then the request. I prefer to state it once in ChooseFallbackWidth, which returns the fallback, and let Handle resolve exactly once with the final value. The method takes plain values and not the printer entity, so the rule can be exercised without a database.

When no usable printer width exists and the template does declare one, the method returns 0, which is what the handler passes today for a template with its own width and no printer. I keep that deliberately: feeding the request width in as well could affect how the renderer limits the template's width or sets Clamped, and nobody needs that changed. A negative stored width is treated like 0, since neither can describe paper. The template is probed with a fallback of 0, the same way the handler already reads TemplateWidthMm when there is no printer. The price is one extra ResolveWidth call for a template that declares a width when no printer is chosen, which should be minor next to rendering the image.

An unknown PrinterId must still throw NotFoundException. That is a wrong reference, not a printer with an incomplete setting, and quietly previewing at the request's width would hide it. The comment beside the lookup currently says the handler does not fall back to the request's width, which would read as too broad once an existing printer can lead there, so it needs to draw the distinction.

The result still carries printer?.PaperWidth as stored, so a client sees 0 for such a printer next to the width the preview actually used. I leave that alone because it reports the printer's own setting truthfully and may help someone notice it. The printing endpoint builds the command from the content, paper width and printer id, and that constructor is unchanged, so it needs no adjustment.

Tests should pin the rule through ChooseFallbackWidth: a width of 58 wins over a request of 80; null, 0 and a negative width each give 80 when the template declares nothing; and each of those gives 0 when the template declares a width. One handler test with a stored width of 0 should confirm that the reported width matches what ResolveWidth gives for the request's value, and another that an unknown id still throws. The method is internal, so the test project probably needs access to internals, which has to be checked.

@@ -2,7 +2,8 @@
  * Renders a PNG preview of template content the client has not saved. It can load a chosen printer
  * and builds sample receipt data from the tenant's branding and the current user's name. That data
  * is serialized to camelCase JSON and passed with the content to ReceiptRenderer. The result comes
- * back as base64 with the resolved width details. The command record states the permission and
+ * back as base64 with the resolved width details. The request's own paper width is used when
+ * neither the chosen printer nor the template supplies one. The command record states the permission and
  * feature it needs through interface members.
  */
 using System.Text.Json;
@@ -45,8 +46,8 @@
         Domain.Printing.Entities.Printer? printer = null;
         if (request.PrinterId is { } printerId)
         {
-            // A PrinterId that matches no printer throws NotFoundException; the handler does not
-            // fall back to the request's width.
+            // A PrinterId that matches no printer throws NotFoundException. The request's width
+            // can stand in only for a printer that exists but has no usable width of its own.
             printer = await db.Printers.AsNoTracking().FirstOrDefaultAsync(p => p.Id == printerId, ct)
                 ?? throw new NotFoundException(nameof(Domain.Printing.Entities.Printer), printerId);
         }
@@ -64,21 +65,8 @@
 
         var renderer = new ReceiptRenderer(loggerFactory.CreateLogger<ReceiptRenderer>());
 
-        // A caller-selected printer wins; otherwise let the template declare its own width.
-        var fallback = printer?.PaperWidth ?? 0;
-        // With no printer the fallback is 0. This first call mainly shows whether the template
-        // declares its own width through TemplateWidthMm.
+        var fallback = ChooseFallbackWidth(request.Content, printer?.PaperWidth, request.PaperWidth);
         var resolved = ReceiptRenderer.ResolveWidth(request.Content, fallback);
-
-        // Neither a printer nor the template sets a width: use the client's value.
-        if (printer is null && resolved.TemplateWidthMm is null)
-        {
-            // Example: no printer, no width in the template and a request width of 80, so
-            // resolution runs again with 80. In every other case the fallback keeps the printer
-            // width or 0.
-            fallback = request.PaperWidth;
-            resolved = ReceiptRenderer.ResolveWidth(request.Content, fallback);
-        }
 
         // The renderer gets the same content and fallback that were last passed to ResolveWidth.
         var pngBytes = renderer.RenderFromBlocks(request.Content, json, fallback);
@@ -96,6 +84,25 @@
     }
 
     /// <summary>
+    /// Returns the fallback width for the renderer. A usable printer width comes first. Without
+    /// one, the result is 0 when the template declares its own width, and the requested width
+    /// when it does not.
+    /// </summary>
+    internal static int ChooseFallbackWidth(string content, int? printerWidth, int requestedWidth)
+    {
+        // A stored width of 0 or less describes no paper, so it counts as no width at all.
+        if (printerWidth is { } width && width > 0)
+        {
+            return width;
+        }
+
+        // Resolving with 0 shows whether the template declares a width through TemplateWidthMm.
+        var templateWidth = ReceiptRenderer.ResolveWidth(content, 0).TemplateWidthMm;
+
+        return templateWidth is null ? requestedWidth : 0;
+    }
+
+    /// <summary>
     /// Returns the profile's FullName, or the fallback when there is no row for the user or the
     /// name is null or whitespace.
     /// </summary>
